Log entries are written at full length however large the message is, so dumping a whole serialized request can swamp the log. Let each logger instance optionally cap the message text it writes and say how much was left out. Without a cap, output must stay as it is.

EncryptPassword turns whatever it receives into a string, masks it with EscapeSecure, hands it to the base method and returns the result behind PrintLogName. Nothing there looks at length, so an entry is as long as its input. That matters because callers such as the OAuth client log entire serialized HttpRequestMessage objects at debug level, where the useful part is usually near the start. PrintLogName is already a settable property on the instance, so a second property beside it is the natural home for a limit.

I put the cut in EncryptPassword and not in the static SecureMessage or SecureObject helpers. Those return text to callers who may use it for something other than logging, and being static they have no instance setting to consult. Order matters too: the cut has to come after both EscapeSecure and the base method, because shortening earlier could remove the closing quote a masking pattern may need. The prefix goes on afterwards and does not count towards the limit, so changing PrintLogName never changes how much message survives.

With PrintLogName set to "[Q] " and the message "HttpRequestMessage", the present lines give "[Q] HttpRequestMessage", assuming the base method leaves that text alone. With MaxMessageLength at 10 the new lines give "[Q] HttpReques... [8 more characters]". At 18 or above, or at the default of 0, the result is the same as today. The notice comes on top of the limit, so a message only slightly too long can end up longer than it was; I accept that because the reader then knows the entry is incomplete.

Zero and negative values both mean no limit, which also keeps Substring from ever seeing a negative length. The base method returns object, so I use string.Concat to get a string, treating null as empty just as the present concatenation does. A test should pin down the unlimited default, a message exactly at the limit, one character over it, and a masked value near the cut. Exception details passed alongside a message probably take another route and would not be shortened; that still has to be checked.

@@ -128,6 +128,12 @@
         public String PrintLogName { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest message text, in characters, written in one entry. Zero or less
+        /// means no limit, which is the default. PrintLogName and the cut notice are not counted.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Log"/> class.
         /// </summary>
         /// <param name="logName">log name.</param>
@@ -175,7 +181,22 @@
             // prefix is added last, so it is never masked.
             string message = (obj ?? "").ToString();
             message = EscapeSecure(message);
-            return this.PrintLogName + base.EncryptPassword(message);
+            // Cut only after all masking, so a pattern never misses text that was cut away.
+            return this.PrintLogName + LimitLength(string.Concat(base.EncryptPassword(message)));
+        }
+
+        /// <summary>
+        /// Cuts the message at MaxMessageLength and notes how many characters were left out.
+        /// </summary>
+        string LimitLength(string message)
+        {
+            var limit = this.MaxMessageLength;
+            if (limit <= 0 || message.Length <= limit)
+            {
+                return message;
+            }
+
+            return message.Substring(0, limit) + "... [" + (message.Length - limit) + " more characters]";
         }
 
         /// <summary>
